On the pension snapshot funds card, the "view funds" link takes its wording from the view model's InvestmentApproachSubTitle once, during SetUp. If the subtitle arrives or changes later, the card keeps showing the old words. The pie chart opens the same fund information dialog, yet the card gives it no wording for a screen reader.

The link should always show the current subtitle and stay tappable as a whole. The chart should carry the same current words as its spoken description. When the subtitle is blank, the link text and the chart description should both be empty.

SetUp reads InvestmentApproachSubTitle directly from the view model and hands it to SetUpMultiClickableTextView, once as the label text and once as the key of the only link. Both reads happen while SetUp runs, and nothing connects the label to the property afterwards. The comment above the call says as much: later changes to the subtitle are not shown.

The header next to it behaves differently. It goes through binder.BindPropertyToAction with InvestmentApproachHeader as the source expression, so the two pieces of text that introduce the card can drift apart. If the approach changes while the card is on screen, the header can move on while the link still carries the words that belonged to the previous state.

A concrete case: the subtitle is "View 3 funds" when SetUp runs and becomes "View 4 funds" a moment later. Under the present lines the label says "View 3 funds" until something calls SetUp again. With the subtitle bound, the second value reaches a handler, which builds the label again with "View 4 funds" as both text and link key, so the whole label is still one link.

The chart is the other way into the same dialog. Its Click event is bound to a command that calls ShowFundInvestmentView, exactly as the link does, but SetUp gives the chart no ContentDescription. A sighted user can connect the chart with the link beside it; someone using TalkBack probably meets a clickable element without a useful name. The subtitle already describes what a tap does, so it is the natural text to use, and it has to come from the same live value or it would go stale in the same way.

For the mechanism I follow the header: a PropertyToActionBindingDescription whose source type is ISnapshotFundsChildViewModel, whose value type is string, and whose action is an instance method. The string type is safe because the property is already passed as the key of a KeyValuePair with string keys. I could use a lambda that captures the view model and activity, but I do not know how the binder holds its actions. A method on the view has the same lifetime as the header's handler, so it is the shape already relied on here.

That method then needs the command that opens the dialog, and the command needs viewModel and activity, which are only parameters of SetUp. Rather than storing both in fields, I create the command once in SetUp and keep that. Every rebuilt link uses it and so does the chart, which replaces two identical lambdas with one. The field is typed as NonMvvmCrossAsyncCommand, the type already given to both the link pair and the AsyncCommand property, so neither assignment depends on a conversion I have not seen used. ShowFundInvestmentView returns a completed task, so sharing one command should not leave one entry point waiting on the other.

Order matters in one spot. The field has to be filled before the subtitle is bound, because the binder may run the handler straight away, and a link built at that point would otherwise hold a null command. I therefore create the command near the top of SetUp, where the link used to be configured, and say why in a comment.

I do rely on the binder applying the current value when the binding is made, and not only on later changes. The header probably depends on the same thing, since its text comes from its own handler. This still has to be checked in the binder. If it only reacted to changes, the link would start out empty, which would be a step back from today. For changes to arrive at all, the view model must also raise a change notification for InvestmentApproachSubTitle; I expect that it does, as it probably does for the header, but that needs the same check.

Blank values need a decision, because a bound property can go from some text to none. Today a null subtitle present at SetUp goes straight into the helper as text and as link key. In the new handler a null, empty or whitespace subtitle sets the label text to an empty string and the chart's ContentDescription to null. Ignoring null, as the header's handler does with a null pair, would be wrong here: the old words would stay tappable and the chart would keep announcing them. Assigning plain text also discards the spanned text that carried the earlier link.

Continuing the example, if "View 4 funds" is followed by null, the label becomes empty and the chart loses its description. If "View 5 funds" then arrives, both are filled again and the link opens the dialog through the same command. The chart remains tappable throughout, because its Click binding does not depend on the subtitle.

One consequence deserves a look in review. Setting ContentDescription replaces any description that PieChartView or the layout may already give the chart, and a blank subtitle clears it. I think the subtitle is the better text on this card, since it names the action, but if the chart already announces its own segments that choice should be weighed before this goes in. The link itself needs no separate description, because a screen reader can read its text.

SetUp keeps its signature, so existing callers are unaffected. The link colour stays Resource.Color.BrandPrimary. Some comments have to move with the behaviour: the one about the more-details label should say that the subtitle is bound too, the one about a second command for the chart no longer holds once the command is shared, and the overview at the top should mention what follows the subtitle.

A test should bind a view model with one subtitle, check the label text and the chart's ContentDescription, change the subtitle and check both again. It should then set null and expect an empty label and no description, and afterwards restore a value to show that neither is stuck. Finally, triggering the rebuilt link and clicking the chart should each open the fund information dialog, which pins down that the shared command reaches both.

@@ -3,7 +3,8 @@
  * link, a more-details label and a pie chart. The constructors inflate the layout, find the four
  * views and hand the three labels to SlideInFromRight. SetUp wires in the view model: the link and
  * a tap on the chart both open the same fund information dialog, the header follows the bound
- * InvestmentApproachHeader pair, and the chart is bound to ChartViewModel through the binding
+ * InvestmentApproachHeader pair, the link text and the chart's spoken description follow the bound
+ * InvestmentApproachSubTitle, and the chart is bound to ChartViewModel through the binding
  * builder. SetUp needs a FragmentActivity because the dialog is shown through its
  * SupportFragmentManager.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly PieChartView _viewPieChart;
 
+        /// <summary>
+        /// Opens the fund information dialog. Created in SetUp and shared by the chart tap and by
+        /// every link built for a subtitle; null until SetUp has run.
+        /// </summary>
+        private NonMvvmCrossAsyncCommand _showFundsCommand;
+
         public SnapshotFundsChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
         }
@@ -62,27 +69,23 @@
 
         public void SetUp(ISnapshotFundsChildViewModel viewModel, IBinder binder, IBindingBuilder bindingBuilder, FragmentActivity activity)
         {
-            // Static text set once; unlike the header it is not bound to the view model.
+            // Static text set once; unlike the header and the subtitle it is not bound to the view
+            // model.
             _labelMoreDetails.Text = SnapshotStrings.MoreDetails;
 
-            // The full label text and the single link key are the same subtitle string, so the
-            // whole label acts as one link. The subtitle is read once here, so later changes to it
-            // are not shown.
-            _labelViewFunds.SetUpMultiClickableTextView(viewModel.InvestmentApproachSubTitle, new List<KeyValuePair<string, IAsyncCommand>>
-            {
-                new KeyValuePair<string, IAsyncCommand>(viewModel.InvestmentApproachSubTitle, 
-                    new NonMvvmCrossAsyncCommand(() => ShowFundInvestmentView(viewModel, activity)))
-            }, linkTextColor: Resource.Color.BrandPrimary);
+            // Must be created before the subtitle is bound below, because each link built for a
+            // subtitle uses it.
+            _showFundsCommand = new NonMvvmCrossAsyncCommand(() => ShowFundInvestmentView(viewModel, activity));
 
             _viewPieChart.SetGraphicSize(activity);
 
-            // A second command with the same target makes a tap on the chart open the dialog as
-            // well; both lambdas capture viewModel and activity.
+            // The chart shares the link's command, so a tap on it opens the same dialog whatever
+            // the subtitle currently says.
             binder.BindEventToCommand(new EventToCommandBindingDescription
             {
                 SourceObject = _viewPieChart,
                 EventName = "Click",
-                AsyncCommand =  new NonMvvmCrossAsyncCommand(() => ShowFundInvestmentView(viewModel, activity))
+                AsyncCommand = _showFundsCommand
             });
 
             binder.BindPropertyToAction(new PropertyToActionBindingDescription<ISnapshotFundsChildViewModel, Tuple<string, string>>
@@ -91,6 +94,15 @@
                 SourceObject = viewModel,
                 SourcePropertyExpression = x => x.InvestmentApproachHeader
             });
+
+            // Keeps the link and the chart's spoken description on the current subtitle.
+            binder.BindPropertyToAction(new PropertyToActionBindingDescription<ISnapshotFundsChildViewModel, string>
+            {
+                Action = UpdateInvestmentApproachSubTitle,
+                SourceObject = viewModel,
+                SourcePropertyExpression = x => x.InvestmentApproachSubTitle
+            });
+
             // The chart takes its data from ChartViewModel through the builder's fluent binding,
             // which takes effect on Apply.
             bindingBuilder.Using<PieChartView, ISnapshotFundsChildViewModel>().Bind(_viewPieChart).To(viewModel, x => x.ChartViewModel).Apply();
@@ -110,6 +122,37 @@
         }
 
         /// <summary>
+        /// Handler for InvestmentApproachSubTitle: rebuilds the link and gives the chart the same
+        /// words as its content description, since both open the same dialog. A blank subtitle
+        /// clears both, so nothing of an earlier subtitle remains.
+        /// </summary>
+        private void UpdateInvestmentApproachSubTitle(string subTitle)
+        {
+            if(string.IsNullOrWhiteSpace(subTitle))
+            {
+                // Plain text also drops the link that belonged to the earlier text.
+                _labelViewFunds.Text = string.Empty;
+                _viewPieChart.ContentDescription = null;
+                return;
+            }
+
+            SetViewFundsLink(subTitle);
+            _viewPieChart.ContentDescription = subTitle;
+        }
+
+        /// <summary>
+        /// The full label text and the single link key are the same subtitle string, so the whole
+        /// label acts as one link.
+        /// </summary>
+        private void SetViewFundsLink(string subTitle)
+        {
+            _labelViewFunds.SetUpMultiClickableTextView(subTitle, new List<KeyValuePair<string, IAsyncCommand>>
+            {
+                new KeyValuePair<string, IAsyncCommand>(subTitle, _showFundsCommand)
+            }, linkTextColor: Resource.Color.BrandPrimary);
+        }
+
+        /// <summary>
         /// Creates a new dialog on every tap, handing it FundViewModels as they stand at that
         /// moment, and shows it under the tag "FundInformationView". It returns an already
         /// completed task because the work is synchronous, which lets it serve as an async command
